When the test stand goes wrong, the tests fail with messages that say nothing useful. If the search stand-in never answers, startup gives up silently and every later test fails for no clear reason. A missing stubs folder ends in an ArgumentNullException. A misspelled field or method name ends in a NullReferenceException. A hung wait says only "timed out". Errors raised inside invoked handlers arrive wrapped in TargetInvocationException.

Each of these failures should state what went wrong: which file, which port, which field, or which forms were open. A stand that failed to start should report that again on each later start.

Stand is the shared harness for the PhotoCatcher tests. Start points the default proxy at a local search stand-in and launches it through bash. Answer, AnswerSetting and AnswerMessage drive the modal forms from a WinForms timer. WaitFor and Pump spin the message loop. Field and Call reach private members by reflection. Almost every test goes through these helpers, so any failure inside them turns into a confusing failure in the test that called them.

Start has two gaps. First, the folder walk `while (!File.Exists(Path.Combine(dir, "stubs", "search_server.py"))) dir = Path.GetDirectoryName(dir);` has no end condition. When the test binaries sit outside the source tree, GetDirectoryName eventually returns null at the root, and Path.Combine then throws ArgumentNullException, which does not mention the missing stub. Second, the readiness loop tries 100 times, sleeping 100 ms after each WebException, and then just falls out of the method. After that, `server` is non-null, so every later Start returns at once. Every test that needs search results then fails with an empty result set or a wrong message box, and nothing points back to the stand. I want both cases to throw an InvalidOperationException or DirectoryNotFoundException that names the script, the folder and the port. The readiness failure should also carry the message of the last WebException.

Because `server != null` makes later calls skip everything, throwing once is not enough. I keep the failure text in a static field. Each later Start sets the proxy as today and then throws the same text again, before it checks `server`. I considered resetting `server` to null so the next test retries. That would cost another ten seconds or more per test against a stand that is already known to be broken, and the first failure is the informative one anyway. One caller runs Start in a finally block to restore the proxy. The proxy is still set before the throw, so that restore still happens. The throw then takes over from any earlier exception, which is acceptable because nothing can pass without the stand.

Take one example: binaries in /tmp/out with no stubs folder above them. Today the walk goes /tmp/out/, /tmp/out, /tmp, /, then null, and throws ArgumentNullException from Path.Combine. Under the new lines the walk stops at null and throws DirectoryNotFoundException: "stubs/search_server.py was not found in /tmp/out/ or any folder above it". In the second example python3 is missing. bash still runs, because stderr goes to /dev/null and `read` keeps it alive, and every try fails. Today Start returns normally. Under the new lines it throws an exception that names port 8124, says it gave up after 100 tries, and includes the last connection error.

AnswerSetting casts `f.CancelButton` or `f.AcceptButton` to Button and calls PerformClick, and it takes `f.Controls.OfType<TextBox>().First()`. If the form changes, these give a NullReferenceException or "Sequence contains no elements". I check the button and the text box and throw messages that name what SettingForm lacks. The order stays the same: for a folder, the text is set before the accept button is pressed, and for null only cancel is pressed.

Any exception thrown from an answer callback escapes the timer's Tick. The timer is never disposed, so the same exception is raised again every 50 ms for as long as the modal form stays open. In Answer I wrap the visibility check and the callback, dispose the timer on any exception and rethrow it, so one fault gives one error. A successful answer still disposes the timer and returns, exactly as now. The summary comment gains a sentence about this.

WaitFor's only diagnosis is "timed out". The most common reason a wait hangs in these tests is a modal dialog that nobody answered, and that is exactly what the message loop knows. On timeout I report the 30 s limit and list the open forms by type name, caption and whether they are hidden, or "none". I build that text only when the limit is reached, not on every pass, so the loop stays cheap. The condition is unchanged: the wait fails once the elapsed time reaches 30000 ms, which is the same as `sw.ElapsedMilliseconds < 30000` no longer holding. Pump goes through WaitFor and behaves as before for any delay well under that limit.

Field and Call dereference the result of GetField or GetMethod directly. A wrong name gives a NullReferenceException with no name in it. I throw MissingFieldException and MissingMethodException with the type's full name and the member name instead. Call also lets MethodBase.Invoke wrap handler exceptions in TargetInvocationException. I unwrap the inner exception with ExceptionDispatchInfo, which keeps its original stack trace. That needs the System.Runtime.ExceptionServices import. A test that calls OnKeyDown and hits a real bug will now see that bug's own type and message. The unreachable `throw;` after Throw() only satisfies the compiler. This is one change a caller can notice: the exception type coming out of Call changes. No existing use relies on the wrapper, since they all expect success. Successful calls and lookups return exactly what they return today.

A test worth writing for these helpers: Field with a made-up name should throw MissingFieldException that mentions the name. A Call into a method that throws should surface the original exception type. WaitFor on a condition that never holds should fail with text that includes the open forms, though that test takes 30 seconds. Start's failure paths are hard to test in place, because the stand is started once per process.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -20,22 +21,32 @@
     {
         public const int Port = 8124;
         static Process server;
+        // Why the stand-in did not come up; later starts report it again instead of going on without it.
+        static string failure;
 
         public static void Start()
         {
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", Port);
+            if (failure != null) throw new InvalidOperationException(failure);
             if (server != null) return;
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "search_server.py"))) dir = Path.GetDirectoryName(dir);
+            while (dir != null && !File.Exists(Path.Combine(dir, "stubs", "search_server.py"))) dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new DirectoryNotFoundException("stubs/search_server.py was not found in "
+                    + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
             // The stand-in stops when this process closes its input, even if the process dies.
             server = Process.Start(new ProcessStartInfo("bash", "-c \"python3 stubs/search_server.py " + Port + " 2>/dev/null & read; kill $!\"")
                 { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardInput = true });
             AppDomain.CurrentDomain.DomainUnload += (s, e) => server.StandardInput.Close();
+            WebException last = null;
             for (int i = 0; i < 100; i++)
             {
                 try { new WebClient().DownloadString("http://127.0.0.1:" + Port + "/images?q="); return; }
-                catch (WebException) { Thread.Sleep(100); }
+                catch (WebException e) { last = e; Thread.Sleep(100); }
             }
+            failure = "The search stand-in (python3 stubs/search_server.py in " + dir + ") did not answer on port " + Port
+                + " after 100 tries: " + last.Message;
+            throw new InvalidOperationException(failure);
         }
 
         public static string NewFolder()
@@ -45,7 +56,8 @@
 
         /// <summary>
         /// Answers the next shown form for which answer returns true, from the timer of the
-        /// message loop that runs while it is modal.
+        /// message loop that runs while it is modal. If answer throws, the timer stops and the
+        /// exception goes on, so a broken answer fails once instead of on every tick.
         /// </summary>
         public static System.Windows.Forms.Timer Answer(Func<Form, bool> answer)
         {
@@ -54,7 +66,10 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    if (f.Visible && answer(f)) { t.Dispose(); return; }
+                    bool done;
+                    try { done = f.Visible && answer(f); }
+                    catch { t.Dispose(); throw; }
+                    if (done) { t.Dispose(); return; }
                 }
             };
             t.Start();
@@ -67,9 +82,16 @@
             return Answer(f =>
             {
                 if (!(f is SettingForm)) return false;
-                if (folder == null) { ((Button)f.CancelButton).PerformClick(); return true; }
-                f.Controls.OfType<TextBox>().First().Text = folder;
-                ((Button)f.AcceptButton).PerformClick();
+                Button button = (Button)(folder == null ? f.CancelButton : f.AcceptButton);
+                if (button == null)
+                    throw new InvalidOperationException("SettingForm has no " + (folder == null ? "CancelButton" : "AcceptButton") + " to press");
+                if (folder != null)
+                {
+                    TextBox box = f.Controls.OfType<TextBox>().FirstOrDefault();
+                    if (box == null) throw new InvalidOperationException("SettingForm has no TextBox for the folder");
+                    box.Text = folder;
+                }
+                button.PerformClick();
                 return true;
             });
         }
@@ -93,10 +115,18 @@
             Stopwatch sw = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(sw.ElapsedMilliseconds < 30000, "timed out");
+                if (sw.ElapsedMilliseconds >= 30000)
+                    Assert.True(false, "timed out after 30 s; open forms: " + OpenForms());
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        static string OpenForms()
+        {
+            string[] names = Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)")).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
         }
 
         public static void Pump(int ms)
@@ -107,12 +137,22 @@
 
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(o.GetType().FullName, name);
+            return (T)field.GetValue(o);
         }
 
+        /// <summary>Calls a non-public method; what it throws comes out as itself, not wrapped.</summary>
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+            MethodInfo method = o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null) throw new MissingMethodException(o.GetType().FullName, name);
+            try { return method.Invoke(o, args); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
